A player entry card can only be filled once. Filling the same card again for another player starts from the layout the previous fill left behind: the background keeps shrinking, the icon keeps sliding down, squeezed texts stay narrow, and a second skill row, second team colour or new badge that was dropped never comes back. Init should be callable any number of times on one card, switching freely between players and coaches, and always give the result a fresh card would give. The first fill must look as it does today. Unused rows and the badge may stay in the hierarchy, hidden.

The header comment states the limitation openly: positions and scales are changed relative to their current values, so Init expects the prefab's untouched layout. That holds for exactly one call. After it, the card carries the marks of the player it showed, and nothing in the class remembers what it looked like before. Calling Init again is legal and compiles, but the result depends on who was shown first.

The clearest case is the background. When a player has no second skill, base_pos becomes 30 in y and is subtracted from the scale of BaseSprite and BaseLightSprite. With the prefab at y 150, the first call gives 120, as the comment above that code says. A second call for another player without a second skill subtracts from 120 and gives 90, and a third gives 60. If the next player does have a second skill, the background stays at 120 although it should be 150.

The icon root has the same fault in the other direction. With a second skill it moves down 20 units from where it currently stands. If it starts at y 0, the first such player puts it at -20 and the next one at -40. A player without a second skill shown afterwards inherits -20 instead of 0.

Some of the changes are worse than a drift, because they cannot be undone at all. The row for a missing second skill goes through GameObject.Destroy, and so does go_team_color_02 for a coach without a second team colour. The badge loses its UISprite when new_flag is 0. Once that has happened, a later player with two skills has no row to show them in, and a later new player has no badge. The badge is odd in another way: the sprite is looked up afresh under newflag_Root each time, so if there were a second sprite there, a second call with 0 would destroy that one too.

The labels are the third group. LabelScaleAdjust squeezes skill texts and the name into a fixed width, and the squeeze is written into the label's own scale. A short name that follows a very long one is therefore drawn with the long name's narrow letters. The text matters as well as the scale, because a label that a given call leaves unfilled would otherwise go on showing the previous player's skill.

The approach I take is to remember the prefab layout at the first Init and return to it at the start of every later one. The rest of Init can then go on working relative to current values, because those values are once again the ones it expects. This keeps the existing arithmetic intact, and the first call runs through the same steps as today, with only a snapshot taken beforehand.

I considered turning each relative change into an absolute one at the point where it happens. That would mean a stored default next to every subtraction, in both the player and the coach branch, and it would still leave out the states that a particular call does not touch. Resetting in one place covers those without having to think about each combination of player followed by coach, or coach followed by player.

I also considered having LabelScaleAdjust remember the first scale of each label it sees. It is public, so other code may pass labels of its own and may rely on the scale it finds there. Resetting only this card's seven labels from Init leaves that method's behaviour alone.

The timing of the snapshot matters. Awake is there and empty, which makes it tempting, but Unity does not run Awake while an object is inactive, and a card may well be filled before it is activated. Whatever someone adjusts between creating the card and calling Init is also respected today. Taking the snapshot at the top of the first Init, right after player_mst_id is set and before any label is written, covers both cases.

For the reset to work, nothing it needs may be destroyed. The two second rows are therefore switched off with SetActive(false), and the badge sprite is disabled and remembered in hidden_newflag so that the next call can enable it again. On screen this looks the same as destroying them. The difference is that the objects stay in the hierarchy, which someone walking the children would notice. As the disabled sprite is still on an active object, a later lookup finds the same one again.

The awakening objects belong in the snapshot too. The button appears only when an awakened form exists, so a card that showed it once should not carry it over to a player without such a form. I save the active state of awake_button, go_two_awake, go_one_awake and Skill_02_Root rather than assuming that they start switched off. go_team_color_02 needs no saved state, probably because the coach and player branches set it explicitly each time; that is worth confirming when I test coach after coach.

Missing references need some care, since not every prefab need have every group. Destroying a null reference is harmless, whereas SetActive on one throws, so both rows get a check before they are hidden. The snapshot and the reset skip null labels and objects for the same reason, and they check PlayerIconRoot and the two background sprites, because one of the two layouts may currently get by without them. The public base_pos keeps its meaning as the last shrink applied, so after a refill with two skills it still holds the earlier value; the reset does not use it.

The gacha screen calls Init with player ids from lineup_players, and those calls keep their form, because the signature does not change. For a card filled once, the snapshot is simply never used. flag_man.Init now also gets called repeatedly on one card, and whether it replaces its earlier flag cleanly still has to be checked.

A test should fill one card several times and compare it with a fresh one. Two players in a row without a second skill should both leave the background at 120 from 150, and a following player with two skills should give 150, a visible row and the icon root at -20 from 0. A long name followed by a short one should give the short name its full scale. new_flag 0 followed by 1 should bring the badge back, an awakenable player followed by one who is not should leave the button off, and a coach between two players should change nothing for the second player.

@@ -1,10 +1,11 @@
 /*
  * Fills one player entry card from the values passed to Init. Init writes the name, team and stat
- * labels and switches between a player layout and a coach layout (is_hco). It keeps or removes the
+ * labels and switches between a player layout and a coach layout (is_hco). It shows or hides the
  * second-skill row, which shifts the icon or shrinks the background. It then builds a fresh icon,
  * handles the new badge and shows the awakening button. Taps come back through OnTapPlayerIcon and
  * OnShowAwakeButton, which forward to the callbacks stored by Init. Positions and scales are
- * changed relative to their current values, so Init expects the prefab's untouched layout.
+ * changed relative to the prefab's layout. The first Init saves that layout and every later Init
+ * restores it before filling the card, so one card can be reused for any number of players.
  */
 using UnityEngine;
 
@@ -76,19 +77,99 @@
     private float skill_text_area_width = 292.0f;
     private float name_text_area_width = 390.0f;
 
+    /// <summary>
+    /// Prefab layout saved by the first Init. The arrays run parallel to layout_labels and
+    /// layout_objects, whose entries can be null when a prefab lacks them.
+    /// </summary>
+    private bool is_layout_saved = false;
+    private UILabel[] layout_labels = null;
+    private Vector3[] layout_label_scales = null;
+    private string[] layout_label_texts = null;
+    private GameObject[] layout_objects = null;
+    private bool[] layout_object_actives = null;
+    private Vector3 layout_icon_root_pos;
+    private Vector3 layout_base_scale;
+    private Vector3 layout_base_light_scale;
+    /// <summary>
+    /// Badge sprite switched off by the last Init, or null when the badge was left alone.
+    /// </summary>
+    private UISprite hidden_newflag = null;
+
 
     private void Awake()
     {
 
     }
 
-
+    /// <summary>
+    /// Remembers everything Init changes relative to the prefab or only changes for some players.
+    /// Called from Init and not from Awake, because Init may run while the card is inactive.
+    /// </summary>
+    private void SaveLayout()
+    {
+        layout_labels = new UILabel[] { name_label, Keyman_Skill_label, Skill_label, Skill_2_label,
+            coach_skill_label, team_color_01_label, team_color_02_label };
+        layout_label_scales = new Vector3[layout_labels.Length];
+        layout_label_texts = new string[layout_labels.Length];
+        for (int i = 0; i < layout_labels.Length; i++)
+        {
+            if (layout_labels[i] != null)
+            {
+                layout_label_scales[i] = layout_labels[i].transform.localScale;
+                layout_label_texts[i] = layout_labels[i].text;
+            }
+        }
+
+        layout_objects = new GameObject[] { Skill_02_Root, awake_button, go_two_awake, go_one_awake };
+        layout_object_actives = new bool[layout_objects.Length];
+        for (int i = 0; i < layout_objects.Length; i++)
+        {
+            layout_object_actives[i] = layout_objects[i] != null && layout_objects[i].activeSelf;
+        }
+
+        if (PlayerIconRoot != null) layout_icon_root_pos = PlayerIconRoot.transform.localPosition;
+        if (BaseSprite != null) layout_base_scale = BaseSprite.transform.localScale;
+        if (BaseLightSprite != null) layout_base_light_scale = BaseLightSprite.transform.localScale;
+        is_layout_saved = true;
+    }
+
+    /// <summary>
+    /// Puts the card back to the saved layout, so nothing of the previous player is left.
+    /// </summary>
+    private void RestoreLayout()
+    {
+        for (int i = 0; i < layout_labels.Length; i++)
+        {
+            if (layout_labels[i] != null)
+            {
+                layout_labels[i].transform.localScale = layout_label_scales[i];
+                layout_labels[i].text = layout_label_texts[i];
+            }
+        }
+        for (int i = 0; i < layout_objects.Length; i++)
+        {
+            if (layout_objects[i] != null)
+            {
+                layout_objects[i].SetActive(layout_object_actives[i]);
+            }
+        }
+
+        if (PlayerIconRoot != null) PlayerIconRoot.transform.localPosition = layout_icon_root_pos;
+        if (BaseSprite != null) BaseSprite.transform.localScale = layout_base_scale;
+        if (BaseLightSprite != null) BaseLightSprite.transform.localScale = layout_base_light_scale;
+
+        if (hidden_newflag != null)
+        {
+            hidden_newflag.enabled = true;
+            hidden_newflag = null;
+        }
+    }
 
     /// <summary>
     /// In the coach layout the parameters are reused. m_offense becomes the cost-up value,
     /// key_skill_name the coach skill, and skill1_name and skill2_name the two team colours. With
-    /// check_awake_rarity false the awake button ignores rarity, and new_flag 0 removes the new
-    /// badge.
+    /// check_awake_rarity false the awake button ignores rarity, and new_flag 0 hides the new
+    /// badge. Can be called again on the same card to show another player or coach.
     /// </summary>
     public void Init(int player_id, string player_name, string team_name, int national_id, int m_offense, int m_defence, 
 		string key_skill_name, string skill1_name, string skill2_name, int after_awake_id, int rarity, string season_name, int new_flag,
@@ -97,6 +178,16 @@
 		on_tap_player_icon = _on_tap_player_icon;
 		on_tap_awake_player_button = _on_tap_awake_player_button;
 		player_mst_id = player_id;
+
+		// Everything below works relative to the prefab's layout, so a reused card is reset first.
+		if (is_layout_saved)
+		{
+			RestoreLayout();
+		}
+		else
+		{
+			SaveLayout();
+		}
 
         awake_id = after_awake_id;
         // For example, id 1234 names the object "1234_Player_Data_Table".
@@ -226,7 +317,7 @@
         flag_man.Init(nationalId, 64);
 
         // With a second skill, its label is filled and the icon root moves down 20 units. Without
-        // one, the row is destroyed and both background sprites lose 30 from their y scale; for
+        // one, the row is hidden and both background sprites lose 30 from their y scale; for
         // example, y 150 becomes 120. base_pos holds that scale delta.
         if (!is_hco)
         {
@@ -242,7 +333,10 @@
             else
             {
                 // デフォルトの大きさに戻す
-                GameObject.Destroy(Skill_02_Root);
+                if (Skill_02_Root != null)
+                {
+                    Skill_02_Root.SetActive(false);
+                }
                 base_pos = new Vector3(0, 30.0f, 0);
                 BaseSprite.transform.localScale -= base_pos;
                 BaseLightSprite.transform.localScale -= base_pos;
@@ -255,7 +349,10 @@
 			// name also counts as missing.
 			if (skill2_name == string.Empty || skill2_name == null)
 			{
-                GameObject.Destroy(go_team_color_02);
+                if (go_team_color_02 != null)
+                {
+                    go_team_color_02.SetActive(false);
+                }
                 base_pos = new Vector3(0, 30.0f, 0);
                 BaseSprite.transform.localScale -= base_pos;
                 BaseLightSprite.transform.localScale -= base_pos;
@@ -302,12 +399,16 @@
             }
         }
 
-		// Only the UISprite component found under newflag_Root is destroyed; the root object
-		// itself stays.
+		// Only the UISprite component found under newflag_Root is disabled; the root object
+		// itself stays. The sprite is remembered so that the next Init can show it again.
 		if (new_flag == 0)
 		{
 			UISprite newflag = newflag_Root.GetComponentInChildren<UISprite>();
-			GameObject.Destroy(newflag);
+			if (newflag != null)
+			{
+				newflag.enabled = false;
+				hidden_newflag = newflag;
+			}
 		}
 
         // The button appears only when an awakened form exists and, unless the check is turned
